Once a client stops watching a summary, the relay keeps that summary's change notifications hooked. Unsubscribe detaches only the trace-hop callback. The summary stays in the relay's cache and keeps pushing change messages until the whole relay is disposed. Over a long session every summary ever watched stays referenced and hooked.

When the last subscription for a summary ends, its change hook and cache entry should go too. If someone watches it again later, it should be hooked afresh. A trace hop that arrives for a key after that key was unsubscribed should be dropped rather than hooking the summary again.

The relay tracks two separate things per summary. Subscribe records a SummarySubscription under the raw key and attaches a per-key TraceHopHandler, and Unsubscribe detaches exactly that handler. The first trace hop forwarded for a key calls ForwardTraceToSummary. That method decodes the summary ID from the key, looks the summary up, hooks NotifySummaryChanged onto its SummaryChanged event and stores it in summaryCache. Nothing but Dispose ever takes anything out of summaryCache, and nothing but Dispose ever unhooks SummaryChanged.

The result is an asymmetric lifecycle. A client subscribes under key k, a hop arrives, and summary D is hooked and cached. The client then unsubscribes k. The trace-hop handler comes off, but D stays in the cache with NotifySummaryChanged attached. Every later change to D still sends the summary-changed message to its group, and the relay holds a strong reference to D for as long as the static relay in MainHub lives. MainHub creates one relay and keeps it, so in practice that is the life of the process. The field comment on summaryCache even says plainly that Dispose unhooks every entry.

What I want is for the change hook to follow the subscriptions. While any subscription refers to a summary ID, the hook and cache entry stay. When the last one goes, both go. The next hop for a renewed subscription then finds no cache entry, looks the summary up again and hooks it. The lazy "hook on first hop" behaviour stays exactly as it is today.

The complication is that the subscription dictionary is keyed by the raw key, while the cache is keyed by the decoded summary ID. Every place strips four characters with key.Remove(0, 4) and decodes the rest, so two keys that differ only in their first four characters map to the same summary ID and share one cache entry. Releasing the cache entry whenever any one of those keys is unsubscribed would silently stop change notifications for the other. So the release has to ask whether any remaining key still decodes to the same ID. I scan subscriptions.Keys and decode each one.

That is a linear scan per Unsubscribe. The alternative would be to store the decoded ID inside SummarySubscription. That type is defined elsewhere and may be relied on, so I leave it alone. The number of live subscriptions is probably small, and the scan runs only on Unsubscribe. Every key in subscriptions has already been through key.Remove in Subscribe before being added, so decoding it again cannot throw.

Since the strip-and-decode expression now appears in Subscribe, ForwardTraceToSummary, Dispose and the new lookup, I pull it into one small static helper. That keeps the four-character rule in one place. It still calls Remove, so a key shorter than four characters throws ArgumentOutOfRangeException exactly as before, and the comments that warn about that stay true. The ID comparison uses ordinal string equality, which matches the default comparer the ConcurrentDictionary uses for the cache keys.

Concurrency is the real risk. Events arrive on whatever thread the ping server raises them on, and Subscribe and Unsubscribe come from hub calls. Consider a hop for k that is already inside ForwardTraceToSummary when Unsubscribe(k) runs. Unsubscribe removes k, finds no other key for D, and unhooks and drops D. If the hop then reaches the ContainsKey check on the cache, it sees a miss and hooks D again. That hook would never be removed until Dispose, which is exactly the leak I am fixing.

To close that window I introduce a private lock object. Hooking and releasing both run under it. Inside the lock, ForwardTraceToSummary first checks that its key is still in subscriptions and returns if not. If Unsubscribe's TryRemove happened first, the hop bails out. If the hop got the lock first and hooked D, the release waits for the lock, then sees no subscription for D and unhooks it. I do not put the TryRemove itself under the lock, because ordering through the lock is enough.

The cost of that check is one visible change: a hop that is still in flight for a key that has just been unsubscribed no longer produces a message to that key's group. I think that is right, because the client asked to stop. The task says so explicitly.

I considered simply not caching at all and hooking in Subscribe instead. That would make the change hook eager: change messages would flow before any trace hop arrived. That alters what clients receive today, so I keep the lazy hook and only add the release. I also considered releasing from Unsubscribe without any lock and relying on the -=/+= pairing to dedupe. That pairing only stops double hooks. It does nothing against a hook that comes back after release.

Dispose needs the same care. It currently unhooks the cached summaries, clears the cache and then clears subscriptions. A hop in flight between the cache clear and the subscription clear would pass the new key check and hook again. So inside the lock Dispose now clears subscriptions first, then unhooks and clears the cache. The earlier loop in Dispose still walks subscriptions to detach trace-hop handlers before that point, so moving the Clear later inside the lock does not change what gets detached. Its decode line uses the helper, and its comment about Manager still having to be set stays true.

Under the lock, ForwardTraceToSummary calls Manager.PingServer.FindSummaryByUniqueID and adds and removes event handlers. The handler it attaches, NotifySummaryChanged, never takes the lock, so a SummaryChanged raised synchronously during the add cannot deadlock. The part after the lock, reading the cache on a hit and sending to the key's group, stays outside it as before. Everything else is unchanged: the Manager property, the notification senders and the trace-event group logic.

Take two keys k1 and k2 whose first four characters differ and whose remainders decode to the same summary ID D. Today the first hop on k1 hooks and caches D. Unsubscribe(k2) and then Unsubscribe(k1) leave D cached and hooked, and every later change to D is still pushed out. With the new code, Unsubscribe(k2) finds k1 still decoding to D and leaves the hook alone. Unsubscribe(k1) finds nothing left, removes D from the cache and unhooks it. A later Subscribe(k1) followed by a hop looks D up and hooks it again, and only once.

Tests should pin these down. After a single subscribe, hop and unsubscribe, the summary has no SummaryChanged handler left and the cache is empty. With two keys sharing an ID, unsubscribing one keeps the hook and unsubscribing the second removes it. A resubscription re-hooks on the next hop. A hop delivered after Unsubscribe sends nothing and leaves no handler behind. Dispose still leaves no handlers on any summary. A key shorter than four characters still throws from Subscribe as it does now.

@@ -30,10 +30,17 @@
         private readonly ConcurrentDictionary<string, SummarySubscription> subscriptions = new ConcurrentDictionary<string, SummarySubscription>();
 
         /// <summary>
-        /// Summaries whose SummaryChanged event this relay has hooked, keyed by decoded summary ID;
-        /// Dispose unhooks every entry.
+        /// Summaries whose SummaryChanged event this relay has hooked, keyed by decoded summary ID.
+        /// An entry is unhooked and dropped once no subscription key decodes to its ID any more,
+        /// and Dispose unhooks whatever is left.
         /// </summary>
         private ConcurrentDictionary<string, ISummary> summaryCache = new ConcurrentDictionary<string, ISummary>();
+
+        /// <summary>
+        /// Serialises hooking a summary in ForwardTraceToSummary against releasing it, so that a
+        /// late trace hop cannot hook a summary again after its last subscription is gone.
+        /// </summary>
+        private readonly object summaryHookLock = new object();
 
         private ScreenManager manager;
 
@@ -178,22 +185,76 @@
             }
         }
 
+        /// <summary>
+        /// Strips the four-character prefix from a subscription key and decodes the rest into a
+        /// summary ID; a key shorter than four characters throws from Remove.
+        /// </summary>
+        private static string SummaryIDFromKey(string key)
+        {
+            return IdEncoder.Decode(key.Remove(0, 4));
+        }
+
+        /// <summary>
+        /// True while at least one subscribed key decodes to the given summary ID. Several keys
+        /// may share one ID when their prefixes differ.
+        /// </summary>
+        private bool IsSummarySubscribed(string summaryID)
+        {
+            foreach (string key in subscriptions.Keys)
+            {
+                if (string.Equals(SummaryIDFromKey(key), summaryID, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unhooks SummaryChanged from the cached summary and drops it from the cache, unless some
+        /// subscription still refers to the summary ID. A later trace hop hooks it afresh.
+        /// </summary>
+        private void ReleaseSummary(string summaryID)
+        {
+            lock (summaryHookLock)
+            {
+                if (IsSummarySubscribed(summaryID))
+                {
+                    return;
+                }
+                ISummary cached;
+                if (SummaryCache.TryRemove(summaryID, out cached))
+                {
+                    cached.SummaryChanged -= NotifySummaryChanged;
+                }
+            }
+        }
+
         private void ForwardTraceToSummary(ITraceEventArgs args, string key)
         {
             // key must hold at least four characters or Remove throws.
-            string summaryID = IdEncoder.Decode(key.Remove(0, 4));
+            string summaryID = SummaryIDFromKey(key);
             ISummary summary = null;
-            // The first time a summary ID is seen, the summary is looked up and its change event
-            // is hooked. Removing before adding leaves a single hook even if the event was hooked
-            // before.
-            if (!SummaryCache.ContainsKey(summaryID))
-            {
-                summary = Manager.PingServer.FindSummaryByUniqueID(summaryID);
-                if (summary != null)
-                {
-                    summary.SummaryChanged -= NotifySummaryChanged;
-                    summary.SummaryChanged += NotifySummaryChanged;
-                    SummaryCache.TryAdd(summaryID, summary);
+            lock (summaryHookLock)
+            {
+                // A hop still in flight when its key is unsubscribed is dropped here; hooking the
+                // summary now would bring back the hook that Unsubscribe has just released.
+                if (!subscriptions.ContainsKey(key))
+                {
+                    return;
+                }
+                // The first time a summary ID is seen, the summary is looked up and its change
+                // event is hooked. Removing before adding leaves a single hook even if the event
+                // was hooked before.
+                if (!SummaryCache.ContainsKey(summaryID))
+                {
+                    summary = Manager.PingServer.FindSummaryByUniqueID(summaryID);
+                    if (summary != null)
+                    {
+                        summary.SummaryChanged -= NotifySummaryChanged;
+                        summary.SummaryChanged += NotifySummaryChanged;
+                        SummaryCache.TryAdd(summaryID, summary);
+                    }
                 }
             }
             // A cache hit leaves summary null up to here, so it is read from the cache instead.
@@ -262,7 +323,7 @@
         /// </summary>
         internal void Subscribe(string key)
         {
-            string summaryID = IdEncoder.Decode(key.Remove(0, 4));
+            string summaryID = SummaryIDFromKey(key);
             ISummary summary = Manager.PingServer.FindSummaryByUniqueID(summaryID);
             if (summary == null)
             {
@@ -287,7 +348,8 @@
         }
 
         /// <summary>
-        /// Detaches the callback Subscribe attached for the key; an unknown key is ignored.
+        /// Detaches the callback Subscribe attached for the key; an unknown key is ignored. When no
+        /// other key refers to the same summary, its SummaryChanged hook and cache entry go too.
         /// </summary>
         internal void Unsubscribe(string key)
         {
@@ -296,6 +358,8 @@
             if (subscriptions.TryRemove(key, out subscription))
             {
                 subscription.Summary.TraceHopEvent -= subscription.Subscription;
+                // The key passed through Remove in Subscribe, so decoding it here cannot throw.
+                ReleaseSummary(SummaryIDFromKey(key));
             }
         }
 
@@ -307,18 +371,23 @@
             {
                 // Manager must still be set here, because it is cleared only at the end of
                 // Dispose; each key must also be at least four characters long.
-                string summaryID = IdEncoder.Decode(item.Key.Remove(0, 4));
+                string summaryID = SummaryIDFromKey(item.Key);
                 ISummary summary = Manager.PingServer.FindSummaryByUniqueID(summaryID) ?? item.Value.Summary;
                 if (summary != null)
                 {
                     summary.TraceHopEvent -= item.Value.Subscription;
                 }
             }
-            // Unhooks each summary that ForwardTraceToSummary hooked.
-            foreach (ISummary cached in SummaryCache.Values)
-                cached.SummaryChanged -= NotifySummaryChanged;
-            SummaryCache.Clear();
-            subscriptions.Clear();
+            // Unhooks each summary that ForwardTraceToSummary hooked and no Unsubscribe released.
+            // Clearing the subscriptions under the same lock first means a hop still in flight
+            // finds its key gone and cannot hook a summary after the cache is emptied.
+            lock (summaryHookLock)
+            {
+                subscriptions.Clear();
+                foreach (ISummary cached in SummaryCache.Values)
+                    cached.SummaryChanged -= NotifySummaryChanged;
+                SummaryCache.Clear();
+            }
             // Clearing the context makes any late event return without sending.
             hubContext = null;
             // Assigning null goes through the setter, which detaches the account, connection-lost
